When a girt fails the depth or area minimum, DS_WGIRT.SIZ shows only a row with "*" in front. The file never says which minimums were applied or which one the row missed. A depth of 7.996 even prints as 8.00, so a starred row can look as if it passes a limit of 8.

The file should explain itself. It should state the minimums in its header, give the reason with unrounded figures next to each starred row, and close with a tally. All new text must be skipped on reading, and existing rows must stay exactly as they are.

For each girt the loop builds one text row and then makes a single combined test: depth at or above MinimumDepthInches and area at or above MinimumAreaInchesSquared. If both hold, the row goes out as it is. Otherwise the same row goes out with "*" in front, which makes it a comment to the reader. The filtering itself is sound. What gets lost is the outcome of the two comparisons, because they are folded into one condition and neither result is kept.

The effect shows as soon as someone opens the file to find out why a section is missing. The header explains the member ID and the column units, but not the limits. Those depend on the settings object passed to Write, so two files from the same girts can differ without either one showing why. The reader of the file has to find out which settings were in force and then redo the comparison by hand.

Redoing it by hand is not even reliable, since the row holds rounded figures. Depth is formatted as 0.00 and so is area. Take a girt 'W08543' with depth 7.996 and area 3.25, and minimums of 8 and 2. Today its row starts with "*'W08543'", followed by 3.25 and 8.00. The comparison uses 7.996 and rightly rejects it, yet the printed depth equals the limit. Anyone checking that row would suspect a bug in the filter.

With the new lines the same girt gets a comment directly above its row: "*  'W08543' left out: depth 7.996 in misses minimum 8 in". The row beneath is the same text as before. For a girt with depth 6 and area 1.5 under the same limits, the comment reads "depth 6 in misses minimum 8 in, area 1.5 in2 misses minimum 2 in2", so both failures are named and not just the first. I print these figures without a format string, because rounding is what causes the confusion. That assumes the properties are plain floating-point numbers, which they probably are. A computed depth may then show a long tail of digits, and I accept that in a line meant for diagnosis.

The obvious alternative is to append the reason to the end of the starred row, which would keep the file shorter. I decide against it because a starred row is still a complete row: remove the one leading character and it is live again. Trailing words would spoil that, and whether the reader would tolerate extra text after the thirteenth number would have to be checked. A separate line avoids the question and leaves every existing row alone, at the cost of one extra line per rejected girt.

To name the reason I split the condition into meetsDepth and meetsArea and test both together. The comparisons keep their direction and stay inclusive, so a depth of exactly 8 against a minimum of 8 is still live. I pass the two booleans to the helper that words the reason, so it does not compare again with a reversed operator. A NaN depth fails the existing test, and a separate "less than" check would not flag it. With the stored results it is reported as a miss, in line with how the row is treated. The wording "misses minimum" also reads correctly there, where "is under" would not.

The limits go into the header just before the column titles, after the member ID key. They come from the same settings object that the loop compares against, so the header cannot disagree with the filtering. They are unrounded as well, for the same reason as the figures in the per-row comment.

The tally goes at the end, not in the header. The girts arrive as an IEnumerable that may be a deferred query evaluated once per file written, and counts are only known after the loop. Putting them at the top would mean walking the sequence twice or holding all rows in memory. Counting along the way costs four integers and keeps the single pass. It also has a useful side effect: if the sequence throws halfway, the tally is never reached, so a file without one was not finished.

A girt that misses both minimums counts under depth and under area, but only once in the total left out. The two partial figures can therefore add up to more than the total, and I say so in a comment beside the counters. With no girts at all, the file ends with zero in use and zero left out, which tells an empty input apart from one where everything was rejected.

Everything added starts with "*", the marker that already hides both the header and the rejected rows. Since starred rows already occur among live ones, comment lines in the middle of the table are nothing new in kind. Anything that counts lines in the file or compares it byte for byte would notice the difference, so that is worth checking before release.

A test should write three girts against minimums of 8 and 2: one exactly on both limits, one with depth 7.996, and one that misses both. It should pin the limits in the header, no comment for the first girt, the exact reason for the other two, and a tally of one in use and two left out, with depth missed twice and area once. It should also assert that each reason line is followed by its starred row with the text unchanged, and that reading the file back yields only the first girt.

@@ -1,10 +1,11 @@
 /*
  * Writes DsWgirt records to DS_WGIRT.SIZ in a target folder as a fixed-width table that
  * DsWgirtReader can read back. The file opens with a dated header of "*" lines describing the
- * member ID and column units, and all of it is skipped on reading. Each record follows as one row:
- * a quoted size padded to ten characters, then thirteen numbers in the reader's order. Rows that
- * miss either the depth or the area minimum from DsWgirtSettings are prefixed with "*", so they
- * remain in the file but are not read back.
+ * member ID, the minimums applied and the column units, and all of it is skipped on reading. Each
+ * record follows as one row: a quoted size padded to ten characters, then thirteen numbers in the
+ * reader's order. Rows that miss either the depth or the area minimum from DsWgirtSettings are
+ * prefixed with "*", so they remain in the file but are not read back. A "*" line above each of
+ * them says which minimum was missed, and "*" lines at the end of the file give the row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly IEnumerable<DsWgirt> _wgirts = wgirts;
         public override string SizName => "DS_WGIRT.SIZ";
 
+        /// <summary>
+        /// Writes every girt, live or commented out, together with the limits that decided it.
+        /// The closing row counts are written last, so a file without them was not finished.
+        /// </summary>
         public override void Write(string filePath, DsWgirtSettings settings)
         {
             var wgirtsfile = Path.Combine(filePath, SizName);
@@ -53,6 +58,11 @@
             writer.WriteLine(
                 "*  D = web thickness in 1/16 inch units (3 = 3/16\", 4 = 1/4\", 6 = 3/8\")");
             writer.WriteLine("*");
+            // The limits are printed unrounded, so they are exactly the values compared below.
+            writer.WriteLine("*  Rows that miss either minimum are kept as comments:");
+            writer.WriteLine($"*  Minimum depth = {settings.MinimumDepthInches} in");
+            writer.WriteLine($"*  Minimum area  = {settings.MinimumAreaInchesSquared} in2");
+            writer.WriteLine("*");
             writer.WriteLine("*                 Web                ");
             writer.WriteLine(
                 "*  Size    Area   Dep   W-Thk  F-W   F-Thk   Uwt     Rt      Ix     Sx     Rx     Iy     Sy    Ry");
@@ -61,6 +71,13 @@
             writer.WriteLine(
                 "*-------- ----- ------  ------ ----  ------  -----  -----  ------- ------ -----  -----  ----- -----");
 
+            // Counted while writing, so the girts are enumerated only once. A girt that misses both
+            // minimums counts under depth and under area, but once in leftOutRows.
+            var liveRows = 0;
+            var leftOutRows = 0;
+            var missedDepth = 0;
+            var missedArea = 0;
+
             foreach (var wgirt in _wgirts)
             {
                 // The size field is padded to ten characters. "AB12" in quotes is six characters,
@@ -68,7 +85,8 @@
                 // plus one space, so a value wider than its field is written whole and moves the
                 // later columns right; the whitespace-based reader still parses it. Values are
                 // rounded to the shown decimals, so the web thickness field turns 0.1345 into
-                // 0.135.
+                // 0.135. A depth of 7.996 likewise shows as 8.00, which is why the reason given for
+                // a commented-out row uses the unrounded figures.
                 var line = $"'{wgirt.Size}'".PadRight(10)
                            + $"{wgirt.Area,-5:0.00} "
                            + $"{wgirt.Depth,-7:0.00} "
@@ -86,16 +104,55 @@
 
                 // Both limits are inclusive and both must hold. With MinimumDepthInches 8, a depth
                 // of 8.00 is written as a live row and 7.99 is commented out.
-                if (wgirt.Depth >= settings.MinimumDepthInches && wgirt.Area >= settings.MinimumAreaInchesSquared)
+                var meetsDepth = wgirt.Depth >= settings.MinimumDepthInches;
+                var meetsArea = wgirt.Area >= settings.MinimumAreaInchesSquared;
+
+                if (meetsDepth && meetsArea)
                 {
                     writer.WriteLine(line);
+                    liveRows++;
                 }
                 else
                 {
+                    // The reason has its own line, so the row below it stays a complete row that
+                    // becomes live again when its "*" is removed.
+                    var reason = DescribeMisses(wgirt, settings, meetsDepth, meetsArea);
+                    writer.WriteLine($"*  '{wgirt.Size}' left out: {reason}");
+
                     // The leading "*" turns the row into a comment, so the reader skips it.
                     writer.WriteLine("*" + line);
+
+                    leftOutRows++;
+                    missedDepth += meetsDepth ? 0 : 1;
+                    missedArea += meetsArea ? 0 : 1;
                 }
             }
+
+            writer.WriteLine("*");
+            writer.WriteLine($"*  Rows in use   = {liveRows}");
+            writer.WriteLine(
+                $"*  Rows left out = {leftOutRows} (missed depth: {missedDepth}, missed area: {missedArea})");
+        }
+
+        /// <summary>
+        /// Names each minimum the girt misses, with the unrounded value and limit.
+        /// </summary>
+        private static string DescribeMisses(
+            DsWgirt wgirt, DsWgirtSettings settings, bool meetsDepth, bool meetsArea)
+        {
+            var misses = new List<string>();
+
+            if (!meetsDepth)
+            {
+                misses.Add($"depth {wgirt.Depth} in misses minimum {settings.MinimumDepthInches} in");
+            }
+
+            if (!meetsArea)
+            {
+                misses.Add($"area {wgirt.Area} in2 misses minimum {settings.MinimumAreaInchesSquared} in2");
+            }
+
+            return string.Join(", ", misses);
         }
     }
 }
